A column candidate can say whether it belongs to its table's primary key, but not whether any other index covers it. A column with its own secondary index therefore looks the same as one with no index at all, which makes it hard to prefer indexed columns when suggesting filters or joins. Let callers ask whether a column is indexed. The primary key should count by default, with a choice to leave it out so that only secondary indexes matter. Columns whose owner is a view or unknown should answer no. The existing primary key answer must stay the same.

The present code looks at a table's indexes for one purpose only: finding the primary key. The loop in FindPrimaryKey casts each Index to RelationalIndex, tests its PrimaryKey flag and returns the first that passes. The primary key check then looks the column up by name in that index's Fields and treats a null result as "not part of the key". Every index without the flag is walked past and never asked which columns it holds.

So the data is already within reach, and what is missing is a question that uses it. Take a table with a primary key on OrderId and a secondary index on CustomerId. For CustomerId today, the primary key is found, Fields["CustomerId"] on it is null, and the answer is false. A Notes column with no index gets the same false by the same route. Nothing in that result separates the two.

I want a public method, IsIndexedColumn, that walks the same Indexes collection and returns true at the first index listing the column by name. With it, CustomerId gives true and Notes gives false. OrderId gives true as well, because a primary key is an index and a caller who simply wants to know whether a lookup is supported should not have to combine two calls.

Some callers will want the opposite for the key. Code that already marks key columns gains nothing from a second marker that is true for all of them. An includePrimaryKey parameter, defaulting to true, covers that. With false, OrderId in the example gives false, while CustomerId still gives true. The subtle case is a key column that also appears in a secondary index: the loop skips the key index, not the column, so that column still gives true. Writing this as "indexed and not a primary key column" would get that case wrong, which is why the exclusion belongs inside the loop.

Two rules would now be needed in two places each: what makes an index the primary key, and what it means for an index to list this column. I prefer to give each a small private helper rather than repeat the cast and the null comparison. IsPrimaryKeyIndex holds exactly the expression the loop uses now, and IsColumnListedBy holds the name lookup. FindPrimaryKey and the primary key check then go through them with the same results as before, and the comment explaining the null result moves to where the lookup now happens.

The owner decides the remaining edge cases. A column owned by a view, or with no known owner, fails the cast to Table and gives false. Indexed views do exist, but answering for them would depend on what the view class exposes, which I would want to check first, so I keep to tables and say so in the summary. A table with no indexes runs the loop zero times and also gives false.

The cast to RelationalIndex suggests that other kinds of index can turn up in the collection. I count them too, since the question is whether any index lists the column, and the helper reports them as not being the primary key, so the exclusion never drops them. Whether Fields also contains columns that are merely included in an index, rather than forming its key, depends on the engine library and still has to be checked. The method promises only what the collection lists.

Nothing changes for existing callers: candidates are built from an owning view table and a field, and the constructor is not involved. Tests should pin down a secondary-index column, an unindexed column, a key column with the parameter both ways, a key column that also sits in a secondary index with the parameter false, and a view-owned column. One more should confirm that the primary key answer for the OrderId and CustomerId columns is still true and false respectively.

@@ -142,6 +142,14 @@
         }
 
         /// <summary>
+        /// True only for a relational index flagged as primary key; any other index gives false.
+        /// </summary>
+        private static bool IsPrimaryKeyIndex(Index index)
+        {
+            return ((index as RelationalIndex)?.PrimaryKey == true);
+        }
+
+        /// <summary>
         /// Returns the first index flagged as primary key; null when the table has none, so callers
         /// must handle a key-less table.
         /// </summary>
@@ -149,7 +157,7 @@
         {
             foreach (Index index in owningTable.Indexes)
             {
-                if ((index as RelationalIndex)?.PrimaryKey == true)
+                if (IsPrimaryKeyIndex(index))
                     return index;
             }
 
@@ -170,9 +178,7 @@
             if (null == primaryKey)
                 return false;
 
-            // The primary key's field collection is looked up by the column's name; a null result
-            // means the column is not part of the key.
-            return (primaryKey.Fields[Column.Name] != null);
+            return IsColumnListedBy(primaryKey);
         }
 
         /// <summary>
@@ -195,6 +201,38 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when any index on the owning Table lists this column by name; views and unknown
+        /// owners always give false.
+        /// </summary>
+        /// <param name="includePrimaryKey">Whether the primary key counts as an index. When false,
+        /// a key column gives true only if another index lists it too.</param>
+        public bool IsIndexedColumn(bool includePrimaryKey = true)
+        {
+            Table owningTable = OwningViewTable as Table;
+            if (owningTable == null)
+                return false;
+
+            foreach (Index index in owningTable.Indexes)
+            {
+                if (!includePrimaryKey && IsPrimaryKeyIndex(index))
+                    continue;
+
+                if (IsColumnListedBy(index))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool IsColumnListedBy(Index index)
+        {
+            // The index's field collection is looked up by the column's name; a null result means
+            // the column is not part of the index.
+            return (index.Fields[Column.Name] != null);
+        }
+
         public bool HasDalbeBexField
         {
             get { return (null != DalbeBexField); }
